Refining a B-surface often means inserting a whole list of knots in one direction. Today the only way is to call the single-knot wrapper once per value and check every result by hand. Callers that forget the check carry on after a failed insertion without knowing how far they got. I want to pass an array of u or v parameter values and a count and get the same int result back. The insertions should stop at the first failure, and the caller should be able to learn how many knots actually went in.

PK_BSURF_add_u_knot and PK_BSURF_add_v_knot each convert the bsurf handle with makefromPK_BSURF_t. They pass a single double straight through and return the library's result cast to int. That maps one-to-one onto the library, and the file's opening comment describes exactly that: every wrapper makes one library call and returns its result. It works well for a single insertion. It is awkward for the common case of inserting several knots, because the loop, the result check and the bookkeeping of how many succeeded all fall to each caller.

I want a list form for each direction. Each takes the bsurf handle, a count, a pointer to that many doubles and an optional int pointer that receives the number of knots inserted. The names follow the existing ones with a plural: PK_BSURF_add_u_knots and PK_BSURF_add_v_knots. They sit directly after their single-knot counterparts, so the pairing is obvious. Their parameters use the file's usual style of plain ints and caller-owned pointers, and each returns an int like every other wrapper.

I do not want to duplicate the loop, so both public entry points forward to one private helper with a flag that selects the direction. The helper calls PK_BSURF_add_u_knot or PK_BSURF_add_v_knot for each element, not the library directly. The handle conversion therefore stays in one place, and the list form behaves exactly like repeated single calls. I considered passing a delegate for the per-knot call. A plain bool is simpler inside this unsafe, pointer-heavy code and costs nothing.

The stopping rule is the main decision. The helper stops at the first non-zero result and returns it unchanged. If every insertion succeeds, it returns the last call's result, which is zero. Parasolid's no-error code is probably zero, and the wrappers already return the raw code, so a caller comparing against zero today gets the same meaning from the list form. Continuing past a failure would hide the first error behind later ones, and it would leave the surface in a state the caller cannot easily describe.

There is no rollback. Knots inserted before the failure stay in the surface. That is why the count output matters: it tells the caller exactly which prefix of the array took effect. The helper writes it whether the run succeeded or failed. n_added may be null for callers who only want the result code. That is an optional output, not a guard on required input. knots itself is used as given, like every other array pointer in this file. If n_knots is positive, knots must point to at least that many doubles.

Edge cases: an n_knots of zero or below makes no library call. The result is zero and, if n_added is given, it is set to zero. Duplicate values in the array are passed through as they are. Inserting the same parameter twice presumably raises that knot's multiplicity, and whether that is allowed is the library's decision, not the wrapper's. Values outside the surface's parameter range also go to the library, which reports its own error. That error then ends the run.

For an example, take knots {0.25, 0.5} in u on a valid surface. Today the caller writes two calls to PK_BSURF_add_u_knot and two checks. With the list form, PK_BSURF_add_u_knots(bsurf, 2, knots, &added) makes the same two library calls, returns 0 and sets added to 2. Now suppose the second insertion fails with some non-zero code e. The call returns e and added is 1, and the 0.25 knot remains in the surface. With n_knots of 0, the call returns 0 and added is 0, and the library is never reached.

The opening comment of the file has to change. It currently says each wrapper makes one library call. That stops being true for the two list wrappers, so I will say that they repeat the single-knot call per element and stop at the first non-zero result. The other statements in that comment still hold: no shared state, and handles written by one call are used by later ones. The documentation on the single-knot wrappers stays correct as it is.

Nothing existing changes signature or behaviour. PK_BODY_sweep, the options calls and every other wrapper are untouched, so current callers compile and get the same results. The helper is private, so it does not add to the public surface that tests or the example program might bind to.

A test should pin down several things. The stub library should see one add_u_knot call per array element in order, and the v form should reach add_v_knot and not add_u_knot. When the stub fails the second call, the third must never be attempted, the returned value must be the stub's code, and n_added must be 1. An empty array should give 0 with no library call. A null n_added should be accepted without fault.

@@ -4,7 +4,9 @@
  * Handles and by-value structs pass through makefrom... converters. Pointer arguments pass through
  * makepointer... helpers, and every helper declared here only reinterprets the pointer type, so
  * the library reads and writes the caller's memory in place with no copy. Each wrapper converts
- * its arguments inline, makes one library call and returns that call's result cast to int. Calls
+ * its arguments inline, makes one library call and returns that call's result cast to int. The
+ * knot-list wrappers PK_BSURF_add_u_knots and PK_BSURF_add_v_knots are the exception: they repeat
+ * the single-knot call once per array element and stop at the first non-zero result. Calls
  * share no state, but handles written by one call, such as a new B-surface from PK_BSURF_create,
  * are meant to be passed as the int handle of later calls.
  */
@@ -460,11 +462,30 @@
         return result;
     }
     /// <summary>
+    /// Inserts n_knots u knots from the caller's array by calling PK_BSURF_add_u_knot once per
+    /// element, in order. Stops at the first non-zero result and returns it. Knots inserted before
+    /// a failure stay in place. If n_added is not null it receives the number of knots inserted.
+    /// </summary>
+    unsafe static public int PK_BSURF_add_u_knots(int bsurf, int n_knots, double* knots, int* n_added)
+    {
+        int result = addknotsPK_BSURF(bsurf, false, n_knots, knots, n_added);
+        return result;
+    }
+    /// <summary>
     /// Same as PK_BSURF_add_u_knot, acting in the v direction.
     /// </summary>
     unsafe static public int PK_BSURF_add_v_knot(int bsurf, System.Double v)
     {
         int result = (int)PLMComponents.Parasolid.PK_.Unsafe.BSURF.add_v_knot(makefromPK_BSURF_t(bsurf), v);
+        return result;
+    }
+    /// <summary>
+    /// Same as PK_BSURF_add_u_knots, inserting each knot in the v direction through
+    /// PK_BSURF_add_v_knot.
+    /// </summary>
+    unsafe static public int PK_BSURF_add_v_knots(int bsurf, int n_knots, double* knots, int* n_added)
+    {
+        int result = addknotsPK_BSURF(bsurf, true, n_knots, knots, n_added);
         return result;
     }
     /// <summary>
@@ -775,4 +796,26 @@
         result = (int)PLMComponents.Parasolid.PK_.Unsafe.BSURF.eval_approx(makefromPK_BSURF_t(bsurf), Arg1, n_u_derivs, n_v_derivs, Arg4, makepointerPK_VECTOR_t(p));
         return result;
     }
+    /// <summary>
+    /// Shared loop for the knot-list wrappers. in_v selects PK_BSURF_add_v_knot instead of
+    /// PK_BSURF_add_u_knot. When n_knots is zero or less, no call is made and the result is 0.
+    /// </summary>
+    unsafe static private int addknotsPK_BSURF(int bsurf, System.Boolean in_v, int n_knots, double* knots, int* n_added)
+    {
+        int result = 0;
+        int added;
+        for (added = 0; added < n_knots; added++)
+        {
+            result = in_v ? PK_BSURF_add_v_knot(bsurf, knots[added]) : PK_BSURF_add_u_knot(bsurf, knots[added]);
+            if (result != 0)
+            {
+                break;
+            }
+        }
+        if (n_added != null)
+        {
+            *n_added = added;
+        }
+        return result;
+    }
 }
